In the JieYi member list, an offline member's row looks almost the same as an online one. Every row except the player's own is drawn in white, and only the wording of the state label differs, so finding who is available means reading each row.

Make online status visible at a glance. Other members who are offline should appear greyed out, and the state label of those online should stand out. The prefab should be able to adjust both colours and optionally carry an online and an offline marker. The player's own row keeps its current tint, and clicking behaves as before.

The row picks a single colour, and the comment beside it says so: it is computed once so that all four fields share it. GetTextColor decides that colour from one question only, whether the local hero's role ID equals the row's ullRoleID. A match gives the (148, 194, 246) tint and everything else falls through to Color.white. The online flag never takes part in the colour.

That flag is read in just one place, where m_State.text becomes "在線" when bOnline is exactly 1 and "離線" otherwise. Those two labels are the same length and differ in one character, and both are drawn in the same white. In a list that someone scans to see who is around, that is a weak signal. The information is already on the row; it just isn't presented in a way that the eye can pick up.

I want three levels of emphasis. An offline member's whole row goes grey, so it recedes. An online member keeps white for the name, nickname and official fields, and only the state label gets a highlight. The player's own row stays exactly as tinted today, because its tint answers a different question, which row is mine, and mixing the two signals would weaken it.

This means the state label can no longer simply share the row colour. I could put a colour choice inline next to the text assignment, but the rule has three outcomes and would sit awkwardly in a ternary. A small GetStateColor beside GetTextColor reads better. It defers to GetTextColor for the player's own row and for offline members, and returns the highlight only in the remaining case, so the grey and the tint are each decided in one place.

The test for online also needs a single home. Today it is an inline comparison with 1, and the label, both colours and the markers would now all depend on it. If one of them were written as "not 0" instead, a byte such as 2 would produce a row that says offline while looking online. I move the comparison into IsOnline and keep it strict, so the label's wording is chosen exactly as before. The comment about any other byte counting as offline moves with it.

The same reasoning applies to recognising the player's own row. That comparison already appears twice, once for the tint and once to ignore clicks, and the state colour would make a third. An IsSelf helper covers all three. The click path keeps the same condition and the same early return, so clicking an offline member still goes past that check as it does now. I don't want greying to imply that the row is disabled.

For the markers I add two optional GameObject references rather than one image with swapped sprites. A prefab may want only a green dot for online members, or only a veil for offline ones, and separate references allow either without extra assets in code. Each is skipped if unassigned, which matches how the text fields are already treated. Existing prefabs have neither assigned, so for them the marker step does nothing.

The two new colours are public fields with initial values, so they can be tuned per prefab. Unity should use those initial values for prefabs saved before the fields existed, which means the greying takes effect without anyone touching the assets. I choose (150, 150, 150) for offline and (112, 219, 112) for the online label. Whether those read well on the actual panel background still has to be checked in the scene. I leave the self tint and the white as literals, because nothing here calls for changing them.

Since this is a scroll item, a row is probably reused for different members. A state that is only ever switched on would then leak from one member to the next. The colour functions always return a definite value, and RefreshStateMark sets both markers on every refresh, one to the flag and the other to its negation. A row that showed an offline member and then receives an online one therefore returns to white, with the online marker on and the offline marker off.

Take another member with bOnline equal to 0. Under the present lines the label reads "離線" and its colour is white, the same white as the name. Under the new lines the label still reads "離線", but GetTextColor returns the grey, about 0.588 per channel, and GetStateColor passes the same grey through. With bOnline equal to 1, the present lines give "在線" in white; the new ones keep the name white and turn the label green, roughly (0.439, 0.859, 0.439).

The player's own row comes out unchanged in text and colour for either flag value, because IsSelf is checked before the online test in both colour functions. The markers do follow the flag even there, which seems right: they state a fact about the member and don't compete with the tint. The helpers dereference m_CurrData without checking it, so they rely on their callers having ruled out null. I note that next to them, and GetTextColor keeps its own early return of white.

A test should pin down the combinations: another member with flags 0, 1 and 2, and the player's own row with 0 and 1, checking the label text, the label colour, the name colour and both markers. The value 2 matters most, since it shows that wording, colour and markers agree on what counts as offline. It should also bind one row to an offline member and then to an online one, and confirm that no grey or marker is left behind, and run once with both markers unassigned.

@@ -1,7 +1,9 @@
 /*
  * Renders one JieYi member row in a dynamic scroll list. SetContent casts the row data from the
  * scroll base class to a member record, and RefreshUiInfo then fills whichever of the four text
- * fields are assigned. GetTextColor tints the player's own row. Clicking any other row opens the
+ * fields are assigned. GetTextColor tints the player's own row and greys out offline members, and
+ * GetStateColor highlights the state label of online ones. Optional markers follow the same
+ * online test. Clicking any row but the player's own opens the
  * member head-UI interaction through the actor manager.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
         public Text m_Official;
         public Text m_State;
 
+        // Optional markers. Leave unassigned when the prefab does not have them.
+        public GameObject m_OnlineMark;
+        public GameObject m_OfflineMark;
+
+        // Colour of every text field in the row of another member who is offline.
+        public Color m_OfflineColor = new Color(150.0f / 255f, 150.0f / 255f, 150.0f / 255f);
+        // Colour of the state label alone in the row of another member who is online.
+        public Color m_OnlineStateColor = new Color(112.0f / 255f, 219.0f / 255f, 112.0f / 255f);
+
         net.CSJieYiMemberInfo m_CurrData = null;
 
         void OnDestroy()
@@ -24,6 +35,8 @@
             m_NickName = null;
             m_Official = null;
             m_State = null;
+            m_OnlineMark = null;
+            m_OfflineMark = null;
         }
 
         public override void SetContent()
@@ -41,7 +54,8 @@
                 return;
             }
 
-            // Computed once so all four fields share the same colour.
+            // Computed once and shared by the name, nickname and official fields. The state label
+            // takes its colour from GetStateColor.
             Color txColor = GetTextColor();
             
             if(m_Name != null)
@@ -63,11 +77,11 @@
 
             if(m_State != null)
             {
-                // Only a value of exactly 1 selects the online label; any other byte shows the
-                // offline label.
-                m_State.text = m_CurrData.bOnline == 1 ? "在線" : "離線";
-                m_State.color = txColor;
+                m_State.text = IsOnline() ? "在線" : "離線";
+                m_State.color = GetStateColor();
             }
+
+            RefreshStateMark();
         }
 
         Color GetTextColor()
@@ -76,13 +90,50 @@
             {
                 return Color.white;
             }
-            // Compares the local hero's role ID with this row's ID. A match returns a non-white
-            // tint of (148, 194, 246) out of 255; every other row stays white.
-            if(ActorUtility.GetHeroRoleID() == m_CurrData.ullRoleID)
+            // The player's own row always gets a tint of (148, 194, 246) out of 255, whatever its
+            // online state. Other rows are white when online and m_OfflineColor when offline.
+            if(IsSelf())
             {
                 return new Color(148.0f / 255f, 194.0f / 255f, 246.0f / 255f);
             }
-            return Color.white;
+            return IsOnline() ? Color.white : m_OfflineColor;
+        }
+
+        // Only another member who is online gets the highlight; the player's own row and offline
+        // rows use the same colour as the rest of the row.
+        Color GetStateColor()
+        {
+            if(IsSelf() || !IsOnline())
+            {
+                return GetTextColor();
+            }
+            return m_OnlineStateColor;
+        }
+
+        // Sets both markers every time, so a reused row keeps nothing from its last member.
+        void RefreshStateMark()
+        {
+            bool online = IsOnline();
+            if(m_OnlineMark != null)
+            {
+                m_OnlineMark.SetActive(online);
+            }
+            if(m_OfflineMark != null)
+            {
+                m_OfflineMark.SetActive(!online);
+            }
+        }
+
+        // Only a value of exactly 1 counts as online; any other byte counts as offline.
+        // Like IsSelf, this expects the caller to have checked m_CurrData for null.
+        bool IsOnline()
+        {
+            return m_CurrData.bOnline == 1;
+        }
+
+        bool IsSelf()
+        {
+            return ActorUtility.GetHeroRoleID() == m_CurrData.ullRoleID;
         }
 
         public void OnClickItem()
@@ -93,7 +144,7 @@
             }
 
             // Clicking one's own row does nothing.
-            if(ActorUtility.GetHeroRoleID() == m_CurrData.ullRoleID)
+            if(IsSelf())
             {
                 return;
             }
